A meeting-minutes entry's subtitle shows only its date or year, so nobody can tell whether a document is attached, or of what type, without opening the entry. Show the attached file's type after the date or year. Entries without a file, or without a known type, keep today's subtitle.

getSubTitle has two outcomes. If datum differs from DateTime.MinValue it returns the local date as dd.MM.yyyy, otherwise it returns the local year of jahr. Neither branch looks at the attachment, although the entry carries datei and dateiExtension. The detail view offers its file action only when datei is not empty, so the information matters to the user, but it arrives one step later than it could.

I append the type to the subtitle in both branches, because a year-only entry can have a document just as a dated one can. The title is the wrong place: LinkDetailView passes Title on as a heading, and a file type does not belong in the name of the minutes. I also leave dateisize out. It is a string, and whether it already carries a unit still has to be checked, whereas the extension is short and makes sense by itself. The suffix goes into one small private method, so both branches share the same rule and the date formatting stays as it is.

The suffix depends on datei being filled, the same condition the detail view uses, so a stray extension without a file announces nothing. The extension probably arrives either as pdf or as .pdf, so I strip surrounding blanks and leading dots and put it in upper case with the invariant culture, which keeps a Turkish locale from changing the letter i. If nothing remains after that, for instance with null or a lone dot, the suffix is empty and no bare brackets appear. Any other code that reads the subtitle as a pure date would notice the longer text; that still has to be checked.

For a datum of 12 March 2021 at local noon, a filled datei and the extension .pdf, the subtitle is 12.03.2021 today and becomes 12.03.2021 (PDF). An entry with no datum, a jahr in the middle of 2019 and no file gives 2019 before and after. A test should pin down both of these, a year-only entry with a file, and a filled datei whose extension is null or just a dot.

@@ -1,7 +1,8 @@
 /*
  * Holds one meeting-minutes entry as an itemBase subclass, with a title, a text, an exact date or
  * only a year, and an attached file. loadJsonData fills it from a jsonSitzungsprotokollListItem.
- * getSubTitle chooses between the exact date and the year for display.
+ * getSubTitle chooses between the exact date and the year for display and adds the type of the
+ * attached file.
  */
 #nullable disable
 
@@ -38,18 +39,32 @@
         /// <summary>
         /// Shows datum as dd.MM.yyyy, or only the year of jahr when datum equals DateTime.MinValue.
         /// Both values go through ToLocalTime first, so a datum late in the UTC day can show the
-        /// next day's date east of UTC.
+        /// next day's date east of UTC. The type of an attached file follows in brackets.
         /// </summary>
         protected override string getSubTitle()
         {
             if (datum!= DateTime.MinValue)
             {
-                return datum.ToLocalTime().ToString(@"dd.MM.yyyy");
+                return datum.ToLocalTime().ToString(@"dd.MM.yyyy") + getDateiHinweis();
             }
             else
             {
-                return jahr.ToLocalTime().ToString(@"yyyy");
+                return jahr.ToLocalTime().ToString(@"yyyy") + getDateiHinweis();
             }
+        }
+
+        /// <summary>
+        /// Returns e.g. " (PDF)", or an empty string without a file or a known extension.
+        /// </summary>
+        private string getDateiHinweis()
+        {
+            string typ = (dateiExtension ?? string.Empty).Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(datei) || typ.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + typ.ToUpperInvariant() + ")";
         }
 
         /// <summary>
